The log entry carries the time twice: `createTime` holds the real moment but is not sent to clients, and `addTime` is the string clients actually show. Nothing in the model turns one into the other, so each place that builds a log entry has to write its own time text.

The model should be able to fill `addTime` from `createTime` by itself, as relative text in the usual feed style ("刚刚", minutes ago, hours ago, yesterday, then a date). The result must be the same for a given moment wherever it is produced. The serialized fields and their names must not change.

The class is a data contract for one log or feed entry: a comment, a feedback or a photo. Every field the client needs is marked with `DataMember`. Only `createTime` is not, and its comment calls it "最后时间 中间量", an intermediate value. The client therefore never sees the `DateTime`. It only sees `addTime`, which is a plain string. The model itself puts nothing into that string, so whoever fills the entity has to format `createTime` and assign the text. That probably happens in more than one query or service method today. Nothing in the model says what the text should look like, so those places can drift apart.

What is missing is the step between the intermediate value and the displayed one. It belongs on the model, because the model is what owns both fields and states that one is derived from the other. I want an instance method that rewrites `addTime` from `createTime`. The formatting rule should also be available as a static function, so it can be used on a bare `DateTime` and tested without building an entity.

One tempting alternative is to derive `addTime` inside the `createTime` setter. I reject that. Callers that set `addTime` first and `createTime` second would suddenly have their text overwritten, which changes what existing code produces. A serializer could also hit the setter in an unexpected order.

Another option is a getter-only `addTime` computed on demand. That would change a serialized member's shape, and it would break any code that assigns `addTime` directly. An explicit refresh call leaves every current caller's behaviour exactly as it is. Code only gets the new text when it asks for it.

The method takes the reference "now" as a parameter. That matters for testing, and it matters when a whole page of entries should be formatted against one instant. A parameterless overload passes `DateTime.Now` for the common case. The fixed date patterns go into two private constants, so the same-year and cross-year shapes are visible in one place. Because they are `private const`, they never enter the data contract.

The rule works through the span `now - time` step by step:
- Under one minute gives "刚刚".
- Under one hour gives "N分钟前", with N being the truncated total minutes.
- On the same calendar day gives "N小时前".
- On the previous calendar day gives "昨天 HH:mm".
- Within the same year gives "MM-dd HH:mm".
- Otherwise it gives "yyyy-MM-dd HH:mm".

Formatting uses `CultureInfo.InvariantCulture`, so the digits and separators do not depend on the server's culture. That needs `System.Globalization` in the usings.

The edge cases need care. An entity whose `createTime` was never assigned holds `DateTime.MinValue`. Formatting that as year 0001 would be nonsense, so the function returns an empty string for it.

A `createTime` slightly in the future, from clock skew between the database and the web server, gives a negative span. It falls into the first branch and shows "刚刚" instead of a negative number of minutes.

The hour branch is limited to the same calendar date rather than to any span under 24 hours. Otherwise "20小时前" could describe something from yesterday evening, while "昨天" reads better and matches the next branch. The minute branch comes before the date check, so an entry from 23:50 seen at 00:30 shows "40分钟前" and not "昨天 23:50". That is what users expect right after midnight.

I also check whether the "yesterday" computation can throw. `now.Date.AddDays(-1)` would fail only if `now` lay on the first representable day. To reach that line, `time` must be earlier than `now` by at least an hour and on a different date. That cannot happen when `now` is on the minimum date, because `time` would then share that date. The path is safe.

Some concrete values, taking now as 2024-05-10 14:00:
- A `createTime` of 2024-05-10 13:59:30 gives "刚刚". At 13:15 it gives "45分钟前". At 09:00 it gives "5小时前".
- 2024-05-09 22:10 gives "昨天 22:10".
- 2024-03-02 08:05 gives "03-02 08:05".
- 2023-12-31 23:00 gives "2023-12-31 23:00".

Under the present code, an entity with `createTime` 13:15 and no other work keeps `addTime` as null whatever the time. After `RefreshAddTime(now)` it holds "45分钟前". For an entity that already had `addTime` set by a caller, nothing changes unless the new method is called.

Besides the new members, the comments on `addTime` and `createTime` need updating. They should say that the text can be produced from the intermediate value, so the relationship is documented where the fields are declared. No `DataMember` attribute, property name or type changes, and the wire format stays identical.

A test should fix the reference time and cover each branch boundary:
- exactly one minute, which must give "1分钟前";
- exactly one hour on the same day, which must give "1小时前";
- the midnight crossover;
- the first moment of the previous day;
- the year change;
- `DateTime.MinValue`, which must give an empty string;
- a future time, which must give "刚刚".
It should also check that `RefreshAddTime(now)` writes the same text that `FormatRelativeTime(createTime, now)` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GarmeRix.Model.HomeInfoModel.Model
 {
@@ -8,6 +9,14 @@
    [System.Runtime.Serialization.DataContractAttribute()]
     public class OptlogModel
     {
+        /// <summary>
+        /// 同年内的时间显示格式
+        /// </summary>
+        private const string SameYearFormat = "MM-dd HH:mm";
+        /// <summary>
+        /// 跨年的时间显示格式
+        /// </summary>
+        private const string FullFormat = "yyyy-MM-dd HH:mm";
        /// <summary>
        /// 主键
        /// </summary>
@@ -44,12 +53,12 @@
         [System.Runtime.Serialization.DataMember()]
         public Guid optGuid { get; set; }
        /// <summary>
-       /// 时间
+       /// 时间（显示文本，可通过 RefreshAddTime 由 createTime 生成）
        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string addTime { get; set; }
        /// <summary>
-       /// 最后时间 中间量
+       /// 最后时间 中间量（不序列化，用于生成 addTime）
        /// </summary>
         public DateTime createTime { get; set; }
         /// <summary>
@@ -87,5 +96,58 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string albumName { get; set; }
+
+        /// <summary>
+        /// 根据 createTime 重新生成 addTime 显示文本（以当前时间为基准）
+        /// </summary>
+        public void RefreshAddTime()
+        {
+            RefreshAddTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 根据 createTime 重新生成 addTime 显示文本
+        /// </summary>
+        /// <param name="now">作为基准的当前时间</param>
+        public void RefreshAddTime(DateTime now)
+        {
+            addTime = FormatRelativeTime(createTime, now);
+        }
+
+        /// <summary>
+        /// 将时间转换为相对时间文本：刚刚、N分钟前、N小时前、昨天 HH:mm、MM-dd HH:mm 或 yyyy-MM-dd HH:mm
+        /// </summary>
+        /// <param name="time">要显示的时间</param>
+        /// <param name="now">作为基准的当前时间</param>
+        /// <returns>显示文本，time 未赋值时返回空字符串</returns>
+        public static string FormatRelativeTime(DateTime time, DateTime now)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            TimeSpan span = now - time;
+            if (span.TotalMinutes < 1)
+            {
+                return "刚刚";
+            }
+            if (span.TotalHours < 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}分钟前", (int)span.TotalMinutes);
+            }
+            if (time.Date == now.Date)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}小时前", (int)span.TotalHours);
+            }
+            if (time.Date == now.Date.AddDays(-1))
+            {
+                return "昨天 " + time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            if (time.Year == now.Year)
+            {
+                return time.ToString(SameYearFormat, CultureInfo.InvariantCulture);
+            }
+            return time.ToString(FullFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
